A report started in the background cannot be stopped. Whoever starts one by mistake has to wait until it finishes, and the completion event always says the run was not cancelled.

Let the owner of a report generator ask its background reports to stop. A run should stop before it begins its work or at its next progress step below 100 percent, and then complete as cancelled with no error. A run that gets as far as 100 percent finishes normally. Reports started after the request, real failures and reports generated on the calling thread must behave as they do today.

GenerateReportAsync starts the work on a background thread and hands nothing back that could stop it. The completion side shows the same gap: NotifyCompleted builds its AsyncCompletedEventArgs with a literal false for the cancelled argument, so a handler reading Cancelled always gets the same answer. The event type already has room for this outcome; the class never produces it.

The core step is abstract and runs in the subclasses, so the base class cannot interrupt it at any point it likes. Aborting the thread would be the blunt way, but this is a pool thread, and the subclasses probably hold documents or an Excel connection that an abort could leave in a bad state. Cancellation has to be cooperative. The subclasses already come back to the base class regularly through NotifyProgress and pass the asyncOperation along, so that is the natural place to check. It needs no new signature for GenerateReportCore and no work in each generator.

To unwind from there I throw OperationCanceledException out of NotifyProgress. A return value would be ignored by the present calls, while an exception leaves the core step the way any failure does, through whatever cleanup it has. The background delegate catches it and reports cancelled as true with a null error. An OperationCanceledException can also come from a core step when nobody has asked to cancel. Today that ends up in Error, and it should stay there, so the handler checks whether a request was really made before it calls the run cancelled.

The state needs some care. A plain boolean on the generator must be reset at some point, and resetting it when a new run starts would revive an older run that was just cancelled. Instead I keep a counter that CancelAsync increments, and each run carries the value it started with as the user state of its AsyncOperation, which is null at present. A run is cancelled once the counter differs from its own value. This covers overlapping runs on one generator: the request reaches all those already started and none started later. The counter is incremented with Interlocked and read with Thread.VolatileRead, because the request usually comes from another thread than the work.

Take a run that notifies 10, 40 and 100, with a request to stop arriving just after 10. At present there is no such request to make: all three notifications are posted and Completed arrives with Cancelled false and Error null. With the new lines the run starts with 0, the counter becomes 1, and the call for 40 throws before anything is posted. The handlers see 10, then Completed with Cancelled true and Error null. The rest of the report is not built.

Now let the same request arrive after 40. The next call is for 100, which by its value says that the report is ready. Throwing there would label a finished report as cancelled, so NotifyProgress checks only below 100. The notification goes out and the run completes with Cancelled false, exactly as it does today. The flag passed to Completed therefore follows what happened to the run and not merely that somebody asked. There is also a check before the culture is set and the core step begins, so a run still waiting for a pool thread does not start work that is no longer wanted.

Reports on the calling thread pass a null operation. The check treats that as not cancellable, so NotifyProgress raises its event directly as before and never throws a cancellation of its own. NotifyCompleted with two arguments stays available to subclasses and still reports cancelled as false; it hands over to a private overload that takes the flag. Because PostOperationCompleted is still called once for the run, a cancelled operation is ended properly too.

Two things remain to be checked outside this class. A generator that catches every exception around its progress calls would swallow the cancellation or turn it into an error, and one that releases resources only on its success path would leak them. The main form subscribes to Completed and probably looks at Error first; once it offers a way to cancel, it must look at Cancelled as well, since a null Error alone will no longer mean that a report exists. Nothing asks for cancellation yet, so its present behaviour does not change.

Tests should use a small subclass that blocks between notifications. They should pin a request after 10 giving Cancelled true, a null Error and no later progress, and a request between 40 and 100 giving a normal completion. A run started after a request must finish normally. An ordinary exception after a request must still arrive in Error, and so must an OperationCanceledException thrown without any request.

@@ -2,6 +2,7 @@
  * Runs a subclass's report-building step on the calling thread or in the background, and reports
  * through ProgressChanged and Completed. When an AsyncOperation is passed, notifications are
  * posted to the context captured at the start; when it is null, they are raised directly.
+ * CancelAsync asks the background runs to stop, which they do at their next progress step.
  */
 using System;
 using System.ComponentModel;
@@ -25,24 +26,60 @@
 		public event ProgressChangedEventHandler ProgressChanged = delegate { };
 		public event AsyncCompletedEventHandler Completed = delegate { };
 
+		// Counts the CancelAsync calls. A background run carries the count it started with and is
+		// cancelled once the count has moved on, so runs started later are not affected.
+		private int _cancelRequests;
+
 		public void GenerateReportAsync(CzgConfig2 czgConfig, string language)
 		{
 			Action<CzgConfig2, AsyncOperation> op = (czgCnf, asyncOp) =>
 			{
 				Exception ex = null;
+				bool cancelled = false;
 				try
 				{
+					ThrowIfCancellationRequested(asyncOp);
 					// An unknown culture name throws, and that exception reaches Completed as its
 					// error.
 					Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(language);
 					GenerateReportCore(czgConfig, asyncOp);
 				}
+				catch (OperationCanceledException e)
+				{
+					// Without a CancelAsync call this is an ordinary failure of the core step.
+					if (IsCancellationRequested(asyncOp)) { cancelled = true; }
+					else { ex = e; }
+				}
 				catch (Exception e) { ex = e; }
-				NotifyCompleted(ex, asyncOp);
+				NotifyCompleted(ex, cancelled, asyncOp);
 			};
 			// The operation is created on the calling thread, so its posts return to that thread's
 			// context.
-			op.BeginInvoke(czgConfig, AsyncOperationManager.CreateOperation(null), null, null);
+			AsyncOperation operation =
+				AsyncOperationManager.CreateOperation(Thread.VolatileRead(ref _cancelRequests));
+			op.BeginInvoke(czgConfig, operation, null, null);
+		}
+
+		/// <summary>
+		/// Asks all background runs started so far to stop. A run that stops raises Completed with
+		/// Cancelled set; a run that reaches 100 percent first completes normally.
+		/// </summary>
+		public void CancelAsync()
+		{
+			Interlocked.Increment(ref _cancelRequests);
+		}
+
+		private bool IsCancellationRequested(AsyncOperation asyncOperation)
+		{
+			// No operation means a run on the calling thread, which cannot be cancelled.
+			return asyncOperation != null
+				&& asyncOperation.UserSuppliedState is int
+				&& (int)asyncOperation.UserSuppliedState != Thread.VolatileRead(ref _cancelRequests);
+		}
+
+		private void ThrowIfCancellationRequested(AsyncOperation asyncOperation)
+		{
+			if (IsCancellationRequested(asyncOperation)) throw new OperationCanceledException();
 		}
 
 		private void OnProgressChanged(ProgressChangedEventArgs e)
@@ -52,6 +89,9 @@
 
 		protected void NotifyProgress(int progress, string message, AsyncOperation asyncOperation)
 		{
+			// At 100 percent the report is ready, so there is nothing left to cancel.
+			if (progress < 100) ThrowIfCancellationRequested(asyncOperation);
+
 			ProgressChangedEventArgs e = new ProgressChangedEventArgs(progress, message);
 			if (asyncOperation != null)
 			{
@@ -70,7 +110,12 @@
 
 		protected void NotifyCompleted(Exception exception, AsyncOperation asyncOperation)
 		{
-			AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(exception, false, null);
+			NotifyCompleted(exception, false, asyncOperation);
+		}
+
+		private void NotifyCompleted(Exception exception, bool cancelled, AsyncOperation asyncOperation)
+		{
+			AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(exception, cancelled, null);
 			if (asyncOperation != null)
 			{
 				// This call ends the operation, so it must be the last post made with it.
